The record of which areas and locations have already shown their unlock presentation is too easily wiped. If just one of the two saved lists is missing, both are overwritten and everything unlocked at that moment counts as seen, so presentations still waiting never play. If no area data is available at that moment, empty lists are saved for good, and places open from the start are later presented as new. A surviving list should be kept and used to rebuild the missing one. When a rebuild cannot be done, nothing should be saved, pending queries should report nothing, marking should have no effect, and the next call should try again. First use with area data stays the same.

The weakness sits in load. It reads the two saved lists and returns early only when both are found. In every other case it throws away whatever it has just read, starts two empty lists, fills them from what is unlocked now and saves both. That is right for a player who has never had a record, but it is the same path for a player who has lost only one key.

The cost of that shared path is that pending work disappears. The class exists to find places that are unlocked but not yet presented, and the only evidence for "not yet presented" is absence from a list. Once load adds every unlocked location to the list, that evidence is gone, and because the result is saved straight away, restarting does not bring it back.

A concrete case makes it plain. Say area 1 has locations 1 and 2 unlocked, area 2 has location 5 unlocked, the location key holds "1", and the area key is missing. Today the area list becomes 1, 2 and the location list becomes 1, 2, 5. Location 2, location 5 and area 2 were all waiting, and none of them will ever be presented, even though the saved "1" said precisely what had been seen.

The second problem is the opposite mistake. If getUnlockLocations gives back nothing at all, the loop in load has nothing to walk, and two empty lists are saved as if they were a real first record. From then on both keys exist, so the seeding never happens again. When area data does arrive, everything the player has had from the beginning looks new and is queued for presentation.

Both problems come from treating "a list is missing" as one situation. I see three: both lists are missing, one is missing, or something is missing and there is no area data to rebuild from. The first should keep today's seeding, the second should use the surviving list as evidence, and the third should decide nothing yet.

For a missing area list, the surviving location list gives a good answer: an area counts as seen if at least one of its unlocked locations has been seen. In the example above, area 1 is rebuilt as seen through location 1, area 2 stays pending, and the location list is left exactly as saved, so locations 2 and 5 stay pending too. The one inexact case is an area whose own presentation has played while none of its locations has been shown. That area plays again, which I prefer to losing a presentation.

For a missing location list, the evidence is coarser. With area key "1" and no location key, the unlocked locations of area 1, namely 1 and 2, count as seen, and location 5 in area 2 stays pending along with area 2 itself. If location 2 was in fact still waiting, it is lost, because an area number says nothing about individual locations. Replaying every location in every seen area would be far more annoying, so I accept that loss. Today's code loses location 5 and area 2 as well.

A simpler alternative is to seed only the missing list from everything unlocked and leave the other alone. It avoids the overwrite, but it still marks area 2 as seen in the first example although none of its locations has been. Merging the two keys into one value would remove the half-missing state entirely, but it changes the saved format that existing players already have. Working from the surviving list needs neither compromise, and the keys and their contents keep their present form.

When there is no area data, load has to say so instead of inventing a record. I make it return a bool: true when both lists are ready, false when something is missing and cannot be rebuilt. An empty dictionary is a usable signal because every area gets an entry even if nothing in it is unlocked. So a new game with areas but no unlocked locations still saves its empty lists as it does today, and only a complete lack of areas postpones the decision. If both keys are present, load succeeds without asking for area data at all.

The public methods must respect that false, since the lists stay null in that state. The three queries return null, which their summaries already define as nothing pending, so FieldMapArea, which calls all three, gets an answer it should already deal with. For GetUnlockLocationInfo this is more than protection: it takes its states from FieldMapLocationInfo directly, so going on without a record would at best report every unlocked location as new.

SetArea and SetLocation simply return in that state. On a first use this loses nothing, because the later seeding counts whatever is unlocked as seen, which should include the place just marked. FieldMapArea takes the location number it marks from an UnlockDetail, and a query only hands one out after load has succeeded, so the setters should rarely meet this state. Saving a list with a single number in it would be worse, as it would pass for a genuine record from then on.

Order inside load matters too. Today the two fields are set to empty lists before the loop runs, so an exception partway leaves them non-null, and the next call takes the half-filled lists as loaded. I keep the results in locals, work out both lists before saving either, and set the fields last. A failed rebuild then leaves the instance unloaded, and the next call starts over.

Only a list that was missing is saved; a surviving one is not rewritten. If the game stops between the two saves on a first run, the area key exists and the location key does not. The next start rebuilds the locations from those seen areas, which gives the same locations the interrupted run was about to save, provided nothing new has been unlocked in between. Several comments also become untrue: the header, the remark on null lists and the one about a missing key in loadList all describe the old rule and have to follow the new one.

Tests should pin down four starting states with the same unlocked set: both keys missing gives areas 1, 2 and locations 1, 2, 5 as today; only areas missing with "1" for locations gives area 1 and leaves the location value untouched; only locations missing with "1" for areas gives locations 1, 2; both present changes nothing. A fifth test should start with no areas and no keys, check that all three queries return null and that neither key has been written, then supply the areas and check that the same instance seeds normally. I would also check that marking a place before area data exists writes nothing.

@@ -1,8 +1,11 @@
 /*
  * Tracks which areas and locations have already shown their unlock presentation, storing two
  * comma-separated ID lists in LocalCache. Every public query first calls load, which reads both
- * lists once per instance. If either key is missing, load seeds both lists from what is unlocked
- * now, so those count as already seen. Queries compare the non-Lock states from
+ * lists once per instance. If both keys are missing, load seeds both lists from what is unlocked
+ * now, so those count as already seen. If only one key is missing, that list is rebuilt with the
+ * help of the other, which is kept as it is. If there is no area data to rebuild from, load saves
+ * nothing and returns false; queries then return null, SetArea and SetLocation do nothing, and
+ * the next call tries again. Queries compare the non-Lock states from
  * FieldMapLocationInfo against these lists to find pending areas or locations. SetArea and
  * SetLocation append to the lists and save them.
  */
@@ -79,7 +82,7 @@
 	/// </summary>
 	private EffectInfo beforeEffectInfo = new EffectInfo();
 	/// <summary>
-	/// Null until load runs.
+	/// Null until load succeeds. Both are set together.
 	/// </summary>
 	private List<int> areaList = null;			// 演出済みのエリア
 	private List<int> locationList = null;		// 演出済みの拠点
@@ -94,7 +97,7 @@
 
 	private static List<int> loadList(string _key)
 	{
-		// A missing key returns null, and load then seeds both lists.
+		// A missing key returns null, and load then rebuilds this list.
 		object value = SingletonBehaviour<LocalCache>.Instance.Get(_key);
 		if (value == null)
 		{
@@ -149,36 +152,81 @@
 	}
 
 	/// <summary>
+	/// 演出済みのエリアの一覧を作り直す(拠点の一覧も無ければ_savedLocationListはnull).
+	/// </summary>
+	private static List<int> restoreAreaList(Dictionary<int, List<int>> _unlockLocations, List<int> _savedLocationList)
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, List<int>> pair in _unlockLocations)
+		{
+			// On first use an area counts as seen if it has at least one unlocked location.
+			// Otherwise one of its unlocked locations must have been seen.
+			bool seen = (_savedLocationList == null)
+				? pair.Value.Count > 0
+				: pair.Value.Exists(no => _savedLocationList.Contains(no));
+			if (seen)
+			{
+				list.Add(pair.Key);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 演出済みの拠点の一覧を作り直す(エリアの一覧も無ければ_savedAreaListはnull).
+	/// </summary>
+	private static List<int> restoreLocationList(Dictionary<int, List<int>> _unlockLocations, List<int> _savedAreaList)
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, List<int>> pair in _unlockLocations)
+		{
+			// Locations in an area that has not been presented yet stay pending.
+			if (_savedAreaList == null || _savedAreaList.Contains(pair.Key))
+			{
+				list.AddRange(pair.Value);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// 保存した演出済みの一覧を読む. 初めての時は今解放されているものを演出済みにする.
-	/// </summary>
-	private void load()
+	/// 片方だけ無い時は、残っている方から作り直す. エリアの情報が無くて作れない時はfalse.
+	/// </summary>
+	private bool load()
 	{
 		if (areaList != null && locationList != null)
 		{
-			return;
-		}
-		areaList = loadList(SaveAreaKey);
-		locationList = loadList(SaveLocationKey);
-		// Returns only when both keys were found. If either is missing, both lists are rebuilt and
-		// overwritten.
-		if (areaList != null && locationList != null)
-		{
-			return;
-		}
-
-		areaList = new List<int>();
-		locationList = new List<int>();
-		foreach (KeyValuePair<int, List<int>> pair in getUnlockLocations())
-		{
-			// An area counts as seen only if it has at least one unlocked location.
-			if (pair.Value.Count > 0)
-			{
-				areaList.Add(pair.Key);
-			}
-			locationList.AddRange(pair.Value);
-		}
-		saveList(SaveAreaKey, areaList);
-		saveList(SaveLocationKey, locationList);
+			return true;
+		}
+		List<int> savedAreaList = loadList(SaveAreaKey);
+		List<int> savedLocationList = loadList(SaveLocationKey);
+		List<int> newAreaList = savedAreaList;
+		List<int> newLocationList = savedLocationList;
+		if (savedAreaList == null || savedLocationList == null)
+		{
+			// Every area gets an entry, so an empty result means there is no area data yet.
+			// Nothing is saved then, and the next call tries again.
+			Dictionary<int, List<int>> unlockLocations = getUnlockLocations();
+			if (unlockLocations.Count <= 0)
+			{
+				return false;
+			}
+			// Both lists are worked out before either is saved.
+			newAreaList = savedAreaList ?? restoreAreaList(unlockLocations, savedLocationList);
+			newLocationList = savedLocationList ?? restoreLocationList(unlockLocations, savedAreaList);
+			if (savedAreaList == null)
+			{
+				saveList(SaveAreaKey, newAreaList);
+			}
+			if (savedLocationList == null)
+			{
+				saveList(SaveLocationKey, newLocationList);
+			}
+		}
+		areaList = newAreaList;
+		locationList = newLocationList;
+		return true;
 	}
 
 	/// <summary>
@@ -186,7 +234,10 @@
 	/// </summary>
 	public UnlockAreaInfo GetUnlockAreaInfo()
 	{
-		load();
+		if (!load())
+		{
+			return null;
+		}
 		UnlockAreaInfo info = null;
 		foreach (KeyValuePair<int, List<int>> pair in getUnlockLocations())
 		{
@@ -209,7 +260,10 @@
 	/// </summary>
 	public UnlockLocationInfo GetUnlockLocationInfo(int _areaNo)
 	{
-		load();
+		if (!load())
+		{
+			return null;
+		}
 		UnlockLocationInfo info = null;
 		foreach (KeyValuePair<int, LocationUnlockState> pair in FieldMapLocationInfo.GetLocationStateList(_areaNo))
 		{
@@ -235,7 +289,10 @@
 	/// </summary>
 	public EffectInfo GetMoveEffectInfo(int _areaNo)
 	{
-		load();
+		if (!load())
+		{
+			return null;
+		}
 		foreach (KeyValuePair<int, List<int>> pair in getUnlockLocations())
 		{
 			// The current area is skipped. The first pending location found in another area is
@@ -263,7 +320,10 @@
 	/// </summary>
 	public void SetArea(int _areaNo)
 	{
-		load();
+		if (!load())
+		{
+			return;
+		}
 		// No duplicates are added, and the list is saved only when it changes.
 		if (!areaList.Contains(_areaNo))
 		{
@@ -277,7 +337,10 @@
 	/// </summary>
 	public void SetLocation(int _locationNo)
 	{
-		load();
+		if (!load())
+		{
+			return;
+		}
 		// As with areas, a repeated call changes nothing and does not save.
 		if (!locationList.Contains(_locationNo))
 		{
